The symbol suggestion list only finds a symbol when the typed text appears as one unbroken run inside its insert text or label. Abbreviations such as "mlp" for "MainLoopProc" find nothing, so the list comes up empty unless the name is typed out in full.

Symbols whose characters contain the typed text in order, ignoring case, should also be offered. They should come after the existing prefix and substring matches, with the tightest matches first. The current two groups, their order, and when a key counts as handled should stay as they are.

ProcessKey returns early when the text is empty or the candidate list is null. Otherwise it puts each candidate into at most one of two buckets. A candidate goes into prefixMatchingItems when InsertText or Label starts with the typed text (case-sensitive StartsWith). It goes into containsMatchingItems when either string contains the text anywhere, using IndexOf with InvariantCultureIgnoreCase. Every other candidate is dropped. The result is prefix matches followed by contains matches, and the FilteredSuggestions setter turns an empty result into null. Handled is true only when at least one prefix match exists.

The weakness is that both tests need the typed text to appear as one contiguous run. Abbreviated names are common when typing symbols, and the list does not cope with them. Take "mlp" against a candidate whose InsertText is "MainLoopProc". StartsWith fails, and the case-insensitive IndexOf also returns -1 because the letters are separated. The candidate disappears. If nothing else matches, FilteredSuggestions becomes null and the user sees EmptyText, even though an obvious match exists.

I will add a third bucket for subsequence matches. A candidate qualifies when every character of the typed text appears in InsertText or Label in the same order, ignoring case, possibly with other characters in between. This bucket is only checked for candidates that failed both earlier tests, so existing results keep their exact place and order. The final array becomes prefix matches, then contains matches, then subsequence matches. Handled keeps its current rule and stays tied to prefix matches only. A loose fuzzy hit should not count as the user having typed a real prefix, and callers probably use Handled to decide whether to keep the list open or auto-select.

Loose matches vary a lot in quality, so their order matters. I rank each one by the length of the shortest stretch of the candidate that holds the whole subsequence. A smaller span means the letters sit closer together, which usually means a better abbreviation. When both InsertText and Label match, the smaller of the two spans counts. I keep span and suggestion together as KeyValuePair entries and sort with OrderBy, which LINQ guarantees to be stable. Candidates with equal spans therefore keep their original list order, the same as the other two buckets. I considered scoring by camel-hump boundaries, but that assumes a naming convention the candidates may not follow. The span is simple, does not depend on culture, and is easy to predict.

The span is found by trying each start position where the first typed character matches. From there I match the remaining characters greedily and record position minus start, where position is one past the last matched character. For a fixed start, greedy matching already gives the shortest end. If a start cannot complete the match, no later start can either, because it only has a suffix of the same characters to work with. So the loop can stop there, and a start also stops once fewer characters remain than the text has. Case-insensitive character comparison uses char.ToUpperInvariant on both sides, to stay close to the invariant ignore-case comparison the contains test already uses.

Worked values for "mlp": "MainLoopProc" matches M at 0, L at 4 and the lowercase p at 7, giving a span of 8. "MemoryLeakPatch" gives a span of 11 from the leading M. Starting at the lowercase m at index 2, it matches L at 6 and P at 10, giving a span of 9, so its best is 9. Today both are dropped and the list may be null. Afterwards they appear as MainLoopProc then MemoryLeakPatch, after any prefix and contains matches, and Handled stays false unless some prefix match exists.

For edge cases, the text is never empty at this point because of the early return, so indexing text[0] is safe. Null InsertText or Label are already replaced with "" before matching, and an empty string gives -1 straight away because the loop bound fails. A one-character text adds nothing new, since any candidate containing that character already passed the case-insensitive IndexOf. When nothing matches in any bucket, the concatenation is empty and the setter still turns it into null. So the empty-list behaviour and the single change notification per call stay the same. The work is roughly the square of the candidate length per candidate, and only for candidates that failed the cheap tests, which is fine for a symbol list.

The header comment and the comment above the buckets describe only two kinds of match, so both need to mention the third tier and its ordering. The comment about Handled stays accurate. Nothing in InsertCharacter, EmptyText or the public surface changes.

Tests should check several things. "mlp" should return MainLoopProc before MemoryLeakPatch, with Handled false. A prefix match and a contains match should still come first and keep their order. Two subsequence matches with equal spans should keep their input order. Text whose characters appear out of order, such as "plm", should match nothing and leave FilteredSuggestions null. A match found only through Label should be included.

@@ -1,6 +1,8 @@
 /*
  * An autocomplete source that narrows a fixed list of completion suggestions to those whose
- * InsertText or Label matches the typed text. ProcessKey rebuilds FilteredSuggestions on each
+ * InsertText or Label matches the typed text, either as a prefix, as a substring, or as an
+ * in-order subsequence of its characters (so "mlp" can find "MainLoopProc"). ProcessKey
+ * rebuilds FilteredSuggestions on each
  * call, which raises its change notification. InsertCharacter replaces the whole value with the
  * chosen suggestion's InsertText.
  */
@@ -58,9 +60,11 @@
 
         // Prefix matches are listed before substring matches. StartsWith here is case-sensitive
         // while IndexOf ignores case, so for the text "main", "MainLoop" fails the prefix test but
-        // matches at index 0 and lands in the contains list.
+        // matches at index 0 and lands in the contains list. Candidates that fail both tests but
+        // contain the typed characters in order (ignoring case) come last, tightest span first.
         List<CompletionSuggestion> prefixMatchingItems = new List<CompletionSuggestion>();
         List<CompletionSuggestion> containsMatchingItems = new List<CompletionSuggestion>();
+        List<KeyValuePair<int, CompletionSuggestion>> subsequenceMatchingItems = new List<KeyValuePair<int, CompletionSuggestion>>();
 
         foreach (var suggestion in _AllSuggestions)
         {
@@ -70,10 +74,61 @@
                 prefixMatchingItems.Add(suggestion);
             else if (display.IndexOf(text, System.StringComparison.InvariantCultureIgnoreCase) != -1 || details.IndexOf(text, System.StringComparison.InvariantCultureIgnoreCase) != -1)
                 containsMatchingItems.Add(suggestion);
+            else
+            {
+                int span = BestSubsequenceSpan(display, details, text);
+                if (span != -1)
+                    subsequenceMatchingItems.Add(new KeyValuePair<int, CompletionSuggestion>(span, suggestion));
+            }
         }
 
-        FilteredSuggestions = prefixMatchingItems.Concat(containsMatchingItems).ToArray();
+        FilteredSuggestions = prefixMatchingItems
+            .Concat(containsMatchingItems)
+            .Concat(subsequenceMatchingItems.OrderBy(match => match.Key).Select(match => match.Value))
+            .ToArray();
         // Handled is true only when at least one prefix match exists.
         return new SuggestionResult() { Handled = prefixMatchingItems.Count > 0, CaretOffset = 0 };
     }
+
+    private static int BestSubsequenceSpan(string display, string details, string text)
+    {
+        int displaySpan = SubsequenceSpan(display, text);
+        int detailsSpan = SubsequenceSpan(details, text);
+        if (displaySpan == -1)
+            return detailsSpan;
+        if (detailsSpan == -1)
+            return displaySpan;
+        return System.Math.Min(displaySpan, detailsSpan);
+    }
+
+    // Returns the length of the shortest stretch of candidate that contains every character of
+    // text in order, ignoring case, or -1 when candidate does not contain text as a subsequence.
+    private static int SubsequenceSpan(string candidate, string text)
+    {
+        int best = -1;
+        for (int start = 0; start + text.Length <= candidate.Length; start++)
+        {
+            if (!CharsMatch(candidate[start], text[0]))
+                continue;
+            int matched = 1;
+            int position = start + 1;
+            while (matched < text.Length && position < candidate.Length)
+            {
+                if (CharsMatch(candidate[position], text[matched]))
+                    matched++;
+                position++;
+            }
+            if (matched < text.Length)
+                break;
+            int span = position - start;
+            if (best == -1 || span < best)
+                best = span;
+        }
+        return best;
+    }
+
+    private static bool CharsMatch(char a, char b)
+    {
+        return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+    }
 }
